The theme editor's color and gradient lists always show their entries in whatever order the theme holds them. In a theme with many entries, finding one by name means reading down the whole list, and there is no way to ask the panel for anything else.

Let a window choose to have a panel list its entries alphabetically by name, and switch that choice while the panel is open without losing the selected entry. Entries added while the list is sorted should land in their proper place. The theme's own order must not change, and panels that don't ask for sorting should behave as they do today.

Today the list gets its content in one place. When the editor context changes, `OnEditorContextChanged` takes the new context and assigns either null or the result of `GetItems(context)` straight to `ItemList.ItemsSource`. Nothing between the collection and the list box can reorder anything, so the rows follow the collection's own order, and the panel has no setting that says otherwise.

With a theme holding Text, Accent and Border in that order, the present assignment gives the rows Text, Accent, Border. That is fine for three entries, but it is tedious for a long palette where the user knows the name and not the position. With sorting on, the same theme should read Accent, Border, Text, while the collection underneath still holds Text first. That last part matters because the order in the theme may well mean something when it is saved, so sorting has to be a matter of display only.

The obvious shortcut is to copy the items into a sorted list and hand that to the list box. I reject it because a copy goes stale: a color added in the editor would not appear until the context changed again. A collection view wraps the live collection instead. If the theme's collections raise change notifications, which they probably do in an editor, a new Background entry slides in between Accent and Border without any work in the panel.

The other shortcut is to put a sort description on the list box's own `Items`. For a plain collection that reaches the default view, which every other control bound to the same collection shares. Sorting this panel could then reorder a color picker elsewhere in the editor. A `CollectionViewSource` owned by the panel produces a view of its own, so the effect stops at this list. I keep it in a field, so it lives as long as the panel and the sort description is set up only once, in the constructor, ahead of the `EditorContext` binding that may bring in the first items.

A private view has a side effect I have to deal with. A list box left to its default follows the current item of a view that is not the default one, and a fresh view starts with its first item current. Turning sorting on would therefore quietly select the first row, and the window would offer edit and delete for something the user never picked. Setting `IsSynchronizedWithCurrentItem` to false when the list is created prevents that. For a plain collection shown through its default view the list does not synchronize anyway, so the unsorted panel should behave as before.

The option itself becomes a dependency property, `SortByName`, in the same shape as `EditorContext`, with a default of false. That lets a window set it in markup or bind it to a check box, and a panel nobody touches keeps the theme's order. A plain property like `ShowSelectedItemOptions` would accept the value but could not be the target of a binding, and a toggle in the window is the most likely use.

Two things can now change what the list shows, so the assignment moves into one method, `UpdateItems`, which both callbacks call. It reads the context from the property, and by the time a change callback runs that already returns the new value. When sorting is off or there is no context, the list receives exactly what it receives now: the items or null. In that branch I also clear the view source, after the list has let go of the view, so the panel does not hold on to a theme it no longer shows.

Flipping the option replaces `ItemsSource`, and that can drop the selection. The sort callback therefore remembers `SelectedItem` beforehand and puts it back afterwards. The row may have moved far from where it was, so it is also scrolled into view. If Accent is selected at index 1 in the example, it is still selected after switching, now at index 0. A context change gets no such treatment, because another theme's items have no claim on the old selection. A listener may see the selection leave and return during a switch, which I accept.

That shift in index is the one trap for callers. Any code that uses the list's `SelectedIndex` to look into the theme's collection would hit the wrong entry once sorting is on. It cannot happen by default, but the property's documentation should say to go by the selected item, and the class summary should mention the option.

There are limits to check. A view source refuses a source that is already a collection view, and it refuses to sort a collection whose view cannot sort. The theme's collections are probably ordinary observable lists, where neither applies, but that is worth confirming. Renaming an entry in place probably does not move its row at once, since an ordinary view re-sorts on collection changes and not on property changes. I leave that alone, because a row jumping while someone types its name would be unpleasant.

A test should give a panel a context with Text, Accent and Border, and check the theme's order with the option off and the alphabetical order with it on, with the underlying collection unchanged in both cases. It should check that turning sorting on with nothing selected selects nothing, that a selected entry survives switching both ways, that an added entry lands in its sorted place, and that clearing the context while sorted empties the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +15,23 @@
 	/// name. The panel takes its EditorContext from the window holding it (the theme editor's
 	/// EditorContext, bound when the panel is shown) unless it is given one.
 	/// ShowSelectedItemOptions tells the window whether to offer edit and delete for the selected
-	/// item.
+	/// item. The items are listed in the order the theme holds them, or by name when SortByName is
+	/// set.
 	/// </summary>
 	public abstract class ThemeItemsPanel : ContentControl
 	{
 		public static readonly DependencyProperty EditorContextProperty = DependencyProperty.Register("EditorContext", typeof(ThemeEditorContext), typeof(ThemeItemsPanel), new PropertyMetadata(null, OnEditorContextChanged));
 
+		public static readonly DependencyProperty SortByNameProperty = DependencyProperty.Register("SortByName", typeof(bool), typeof(ThemeItemsPanel), new PropertyMetadata(false, OnSortByNameChanged));
+
+		// A view source of the panel's own, so that sorting does not reach the default view that
+		// other controls showing the same collection share.
+		private readonly CollectionViewSource sortedItems = new CollectionViewSource();
+
 		protected ThemeItemsPanel()
 		{
-			this.ItemList = new ListBox { MaxHeight = 400 };
+			// Without this the list would select the current (first) item of the sorted view.
+			this.ItemList = new ListBox { MaxHeight = 400, IsSynchronizedWithCurrentItem = false };
 			FrameworkElementFactory row = new FrameworkElementFactory(typeof(StackPanel));
 			row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 			FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Border));
@@ -38,12 +47,25 @@
 			this.ItemList.ItemTemplate = new DataTemplate { VisualTree = row };
 			this.Content = this.ItemList;
 			this.ShowSelectedItemOptions = true;
+			// The rows show Name, so that is what they are sorted on.
+			this.sortedItems.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 			BindingOperations.SetBinding(this, EditorContextProperty, new Binding("EditorContext") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SilverChildWindow), 1) });
 		}
 
 		protected ListBox ItemList { get; private set; }
 
 		public bool ShowSelectedItemOptions { get; set; }
+
+		/// <summary>
+		/// Whether the items are listed by name instead of in the order the theme holds them. Only
+		/// the display is sorted, so an index in the list need not be the index in the theme; go by
+		/// the selected item instead.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return (bool)this.GetValue(SortByNameProperty); }
+			set { this.SetValue(SortByNameProperty, value); }
+		}
 
 		public ThemeEditorContext EditorContext
 		{
@@ -58,9 +80,38 @@
 
 		private static void OnEditorContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((ThemeItemsPanel)d).UpdateItems();
+		}
+
+		private static void OnSortByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
 			ThemeItemsPanel panel = (ThemeItemsPanel)d;
-			ThemeEditorContext context = e.NewValue as ThemeEditorContext;
-			panel.ItemList.ItemsSource = context == null ? null : panel.GetItems(context);
+			object selected = panel.ItemList.SelectedItem;
+			panel.UpdateItems();
+			if (selected != null)
+			{
+				panel.ItemList.SelectedItem = selected;
+				panel.ItemList.ScrollIntoView(selected);
+			}
+		}
+
+		/// <summary>
+		/// Shows the items of the current context, sorted if SortByName is set.
+		/// </summary>
+		private void UpdateItems()
+		{
+			ThemeEditorContext context = this.EditorContext;
+			IEnumerable items = context == null ? null : this.GetItems(context);
+			if (items != null && this.SortByName)
+			{
+				this.sortedItems.Source = items;
+				this.ItemList.ItemsSource = this.sortedItems.View;
+			}
+			else
+			{
+				this.ItemList.ItemsSource = items;
+				this.sortedItems.Source = null;
+			}
 		}
 
 		private sealed class DesignerColorBrushConverter : IValueConverter
